The login tests mostly check one side of each branch. The server-version test covers version 2, but nothing pins down that version 3 itself still gets the tabbed shell. The refusal test never tries a missing or unknown user name. Nobody checks that the Okta button is missing under normal authentication, or that answering No to the logout question keeps the user signed in. The biometric test also breaks the shared-fixture rule: if a check fails, fingerprint support stays on and the stored properties stay changed for later tests. Cover the missing sides, and make the biometric test always restore what it changes.

The file's header says that tests which change server options or the phone's stored properties put them back in a finally block or at the end, because the App collection shares one fixture. Most tests follow this with try/finally. The biometric test does not. It runs "fingerprint on" at the start and "fingerprint off" as its last line. In between, it removes "TouchIDUser" and "NeverShowTouchIDPrompt" from the application's Properties and ends with the never-ask flag set. If any assertion in that long test throws, the last line never runs. Fingerprint support then stays on, and whatever the properties held before the test is gone. Even when the test passes, it leaves NeverShowTouchIDPrompt set and the original values lost. Every later test in the collection inherits that state.

The other gap is that most branches are tested from only one side. AServerBelowVersion3GetsTheSinglePageWithTheTiles sets Version to 2. Its comment says 2 is below 3. The first test logs in under whatever version the fixture starts with and expects MainTabbedPage. Nothing runs the value 3 itself. An off-by-one that sent version 3 to the single page would go unnoticed.

The refusal test types "amartin" and then an empty password. It expects "Please enter your user name and password.", then types "nope" and expects "Invalid user name or password.". A missing user name is never tried, although the message names both fields. An unknown user is never tried either. The test also only asserts that App.Singleton.Employee is null. It never checks that the login page is still the main page.

The Okta test sets AuthenticationType to 2 and taps OktaButton. It never checks that the button is actually on the screen, and it never checks that the button is absent under type 0. The logout test only answers Yes to the question, so the No path is untested.

For the biometric test I weighed wrapping its existing body directly in try/finally. That means re-indenting about forty lines without changing any of them, and it hides the real change. Instead I keep the Fact method ASavedUserLogsInWithTheFingerprintUntilNeverAskAgain as a thin wrapper. Before anything else, it records what Application().Properties holds for both keys, using TryGetValue, which the dictionary already provides. It then turns fingerprint support on and calls a private method, SaveUseAndRefuseTheBiometricUser, inside try. That method holds the unchanged body, starting from its app.LogOut().

The finally block does several things. It runs "fingerprint off" and removes both keys. It writes back any value that existed before. It then calls app.LogOut() and app.Phone.Start(), so the login page is rebuilt from the restored settings. That is the same pair the Okta and version tests use after changing server data, so it is known to be safe from the login page. Because "fingerprint off" moves into the finally, the body's own last line goes away. The opening comment saying it is turned off "at the end of the test" is replaced by one that says where and why.

Restoring by removing first and then re-adding matters in two cases. If a key was absent before the test, it must be absent afterwards, not present with a null value. If it was present, it gets its exact object back. The test never looks at the old values; it only carries them.

While in that test I also add the other side of its last check. It already asserts that UseBiometricsButton is missing once never-ask is set. Now, right after the first logout with a saved user, it asserts that the button is on the screen before tapping it. Without that, the later DoesNotContain check cannot tell "hidden because of never-ask" apart from "never shown at all". The comment there is adjusted to say the button shows first.

For the version boundary I add AServerAtVersion3GetsTheTabbedShell, built like the version-2 test. It saves Version, sets it to 3, logs out, starts the phone and logs in as amartin. It then expects MainTabbedPage and "== NewLandingPage" in the returned screen. The finally restores the old version and does the same logout and start. Under the current logic, 2 is below 3 and gives MainPage with a single LandingPage. The value 3 is not below 3, so it should give the tabbed shell. This new test is what makes that "not below" part of the contract.

In the refusal test I add two cases before the final checks, each followed by "alert accept" like the existing ones. The first types an empty user name and "Welcome1" as the password, and expects the same "Please enter your user name and password." message. The second types "nobody" as the user name. The password "Welcome1" stays in place, which is right for amartin. The test expects "Invalid user name or password.", so an unknown user is refused just like a wrong password. The closing comment changes from "both refusals" to "every refusal". Next to the existing Assert.Null on the employee, I add Assert.IsType<LoginPage> on the main page. LoginPage's namespace is already imported for the logout test. I rely on "type" replacing the field's contents. The existing test does not depend on that, because it types "nope" only after an empty password.

For Okta I take the screen right after the phone starts with type 2 and assert that it contains OktaButton before tapping it. If the button were missing, the tap would otherwise fail for an unclear reason. I also add TheNormalLoginPageHasNoOktaButton. It logs out and asserts that OktaButton is not in the login screen. It relies on type 0 being what the collection runs with, which is what the Okta test's finally already assumes when it writes 0 back. It changes nothing, so it needs no cleanup.

For logout I add CancellingLogOutKeepsTheUserSignedIn. It logs in as amartin, taps logout.svg and answers "alert No". It then asserts that the main page is still MainTabbedPage and that App.Singleton.Employee.Name is still "Alex Martin". The existing test covers Yes and session expiry. This covers the refusal of the question. I keep it as a separate Fact rather than adding it to the existing test, because a failure here should not hide the expiry check.

As a concrete case, take the refusal test with user name "" and password "Welcome1". The current test never tries this. The new lines expect the fill-in message, leave Employee null, and keep LoginPage as the main page. Take the version test with Version 3. The current code runs it nowhere. The new test expects the tabbed shell and the landing tab, then puts the saved version back.

No existing assertion is dropped or loosened. The version-2, expiry and More-tab tests are untouched. The biometric test keeps every step and check it had, plus the one new Contains. The new tests all end in a state the others already tolerate: logged out on the normal login page, or logged in, which LogIn handles at the start of several existing tests.

@@ -61,6 +61,29 @@
         }
 
         [Fact]
+        public void AServerAtVersion3GetsTheTabbedShell()
+        {
+            float version = app.Server.Data.Version;
+            // Version 3 is not below 3, so the next login still opens the tabbed shell.
+            app.Server.Data.Version = 3;
+            try
+            {
+                app.LogOut();
+                app.Phone.Start();
+                string screen = app.LogIn("amartin", "Welcome1");
+
+                Assert.IsType<MainTabbedPage>(Xamarin.Forms.Application.Current.MainPage);
+                Assert.Contains("== NewLandingPage", screen);
+            }
+            finally
+            {
+                app.Server.Data.Version = version;
+                app.LogOut();
+                app.Phone.Start();
+            }
+        }
+
+        [Fact]
         public void AMissingPasswordOrAWrongOneIsRefusedWithTheAppsMessage()
         {
             app.LogOut();
@@ -74,16 +97,57 @@
             app.Phone.Run("type PasswordEntry nope");
             Assert.Contains("Invalid user name or password.", app.Phone.Run("tap LoginButton"));
             app.Phone.Run("alert accept");
-            // After both refusals no employee is signed in.
+
+            // A missing user name gets the same fill-in message as a missing password.
+            app.Phone.Run("type UsernameEntry ");
+            app.Phone.Run("type PasswordEntry Welcome1");
+            Assert.Contains("Please enter your user name and password.", app.Phone.Run("tap LoginButton"));
+            app.Phone.Run("alert accept");
+
+            // A user name the server does not know is refused like a wrong password, even with a
+            // password that is right for another user.
+            app.Phone.Run("type UsernameEntry nobody");
+            Assert.Contains("Invalid user name or password.", app.Phone.Run("tap LoginButton"));
+            app.Phone.Run("alert accept");
+            // After every refusal no employee is signed in and the login page is still shown.
             Assert.Null(App.Singleton.Employee);
+            Assert.IsType<LoginPage>(Xamarin.Forms.Application.Current.MainPage);
         }
 
         [Fact]
         public void ASavedUserLogsInWithTheFingerprintUntilNeverAskAgain()
         {
-            // Turns on the phone's fingerprint support; it is turned off again at the end of the
-            // test.
+            // The biometric settings live in the shared application's Properties, so they are put
+            // back, and the phone's fingerprint support turned off, even when a check fails.
+            object savedUser;
+            bool hadSavedUser = Application().Properties.TryGetValue("TouchIDUser", out savedUser);
+            object neverShow;
+            bool hadNeverShow = Application().Properties.TryGetValue("NeverShowTouchIDPrompt", out neverShow);
             app.Phone.Run("fingerprint on");
+            try
+            {
+                SaveUseAndRefuseTheBiometricUser();
+            }
+            finally
+            {
+                app.Phone.Run("fingerprint off");
+                Application().Properties.Remove("TouchIDUser");
+                Application().Properties.Remove("NeverShowTouchIDPrompt");
+                if (hadSavedUser)
+                {
+                    Application().Properties["TouchIDUser"] = savedUser;
+                }
+                if (hadNeverShow)
+                {
+                    Application().Properties["NeverShowTouchIDPrompt"] = neverShow;
+                }
+                app.LogOut();
+                app.Phone.Start();
+            }
+        }
+
+        void SaveUseAndRefuseTheBiometricUser()
+        {
             app.LogOut();
             // Clearing both stored properties makes the save prompt appear as it would at a first
             // login.
@@ -96,8 +160,9 @@
             Assert.Equal("amartin", DataHelper.GetSavedTouchIDUser().Username);
 
             app.LogOut();
-            // With a saved user, the biometric button and a successful touch sign in amartin
-            // without any typing.
+            // With a saved user, the login page shows the biometric button, and it and a
+            // successful touch sign in amartin without any typing.
+            Assert.Contains("UseBiometricsButton", app.Phone.Run("screen"));
             app.Phone.Run("tap UseBiometricsButton");
             app.Phone.Run("touch ok");
             Assert.Equal("Alex Martin", App.Singleton.Employee.Name);
@@ -120,7 +185,6 @@
             app.LogOut();
             // Once never-ask is set, the login page shows no biometric button.
             Assert.DoesNotContain("UseBiometricsButton", app.Phone.Run("screen"));
-            app.Phone.Run("fingerprint off");
         }
 
         [Fact]
@@ -133,6 +197,7 @@
             {
                 app.LogOut();
                 app.Phone.Start();
+                Assert.Contains("OktaButton", app.Phone.Run("screen"));
                 app.Phone.Run("tap OktaButton");
                 app.Phone.Run("prompt slee");
 
@@ -145,6 +210,15 @@
                 app.LogOut();
                 app.Phone.Start();
             }
+        }
+
+        [Fact]
+        public void TheNormalLoginPageHasNoOktaButton()
+        {
+            // Type 0 is the authentication type the other tests run with; its login page offers
+            // no Okta sign-in.
+            app.LogOut();
+            Assert.DoesNotContain("OktaButton", app.Phone.Run("screen"));
         }
 
         [Fact]
@@ -163,6 +237,19 @@
             app.Phone.Run("tap Messages");
 
             Assert.IsType<LoginPage>(Xamarin.Forms.Application.Current.MainPage);
+        }
+
+        [Fact]
+        public void CancellingLogOutKeepsTheUserSignedIn()
+        {
+            app.LogIn("amartin", "Welcome1");
+            // Answering No to the logout question leaves the tabbed shell and the employee in
+            // place.
+            app.Phone.Run("tap logout.svg");
+            app.Phone.Run("alert No");
+
+            Assert.IsType<MainTabbedPage>(Xamarin.Forms.Application.Current.MainPage);
+            Assert.Equal("Alex Martin", App.Singleton.Employee.Name);
         }
 
         [Fact]
